MeshBuilder checks a vector against the stored matrix's column count only when `AssignVector` is called. The public `insert` method does no such check. Once a matrix is set, any caller can push a vector into the grid index that `AssignVector` would have turned away with -2, as long as it goes through `insert`. This breaks the class's own contract about which values may reach the index.

`insert` should hold every vector to the same rule as `AssignVector`, measured against the matrix currently stored. A vector that fails should insert nothing and return 0. Behaviour with no matrix set, and the two-row-first preference, stay as they are.

The class keeps at most one coordinate matrix, either the two-row one or the three-row one, and builds a new `GridIndex` for every operation. `AssignVector` guards what reaches the index. It rejects a matrix whose row count is neither 2 nor 3 with -1. It rejects a vector that fails `MeshArrayHelpers.AllTruthyWithOffset(vector, columnCount)` with -2. Only after both checks does it release the old matrix, store the new one and call `insert`. So the column check is clearly meant as a condition on any vector that goes into an index built over that matrix.

`insert` is public, though, and it does not look at the vector at all. It copies the values, reorders the copy with an `UnsignedCounter` starting at 1, and hands the copy to `GridIndex.insert` for whichever matrix is stored. A caller that has already assigned a matrix can call `insert` again with a vector that fails the column check, and it goes into the index without complaint. The rule `AssignVector` enforces is therefore only enforced on vectors passed to `AssignVector`. That is a gap in the class's own logic, not something a caller is expected to work around.

Here is an example. Take a matrix with two rows and four columns. `AssignVector` with a vector that passes the check stores the matrix and inserts, and returns 0. Now `insert` is called directly with a vector for which `AllTruthyWithOffset(values, 4)` is false. Today `twoRowMatrix` is non-null, so the copy is reordered and passed to `GridIndex.insert`, and whatever count that returns comes back to the caller. With the fix, `insert` first finds the stored matrix and runs the same check with that matrix's `cols()`. The check fails, so `insert` returns 0 and builds no index at all. The same vector passed to `AssignVector` returns -2, so both entry points now agree.

I put the rule in one small private static helper that takes the vector and the matrix and returns the result of `AllTruthyWithOffset` for `matrix.cols()`. Both `AssignVector` and `insert` call it, so the two paths cannot drift apart. That is the whole point of the fix. Once the helper takes the matrix, the local `columnCount` in `AssignVector` has no use, so it goes. This also means `cols()` is read after the row-count check rather than before. That makes no difference to the result, since the -1 return never read the column count.

I considered another approach: have `insert` remember the column count that `AssignVector` last validated, in a field. That adds state that can disagree with the stored matrix, and `ReleaseMatrices` would have to clear it too. Reading `cols()` from the matrix that `insert` is about to index is simpler and always current. I also kept the failure value at 0 instead of inventing a negative code. `insert` returns `uint`, and 0 is already its documented "nothing inserted" value for the no-matrix case. Changing the return type would break callers.

Inside `insert` I now pick the active matrix once: the two-row matrix if it is set, otherwise the three-row one. The row count matches that choice. This keeps the existing preference for the two-row matrix. When neither is set, `insert` returns 0 as before. The difference is that it now returns before copying and reordering, so no throwaway copy is made. The reorder only ever touched the local copy and the local counter, so skipping it changes nothing a caller can see. The validation runs on the caller's vector before reordering, exactly as `AssignVector` checks its vector before `insert` reorders it. Both paths therefore judge the same data.

`AssignVector` still does its own check before `ReleaseMatrices`. That order matters: a bad vector must return -2 without discarding the previously stored matrix. When it then calls `insert`, the vector is checked a second time against the same matrix, which always passes. The cost is one extra call and the results are unchanged. I leave `AssignVector`'s flow otherwise alone, including the `Contains` call and the `result` variable, because nothing about this gap touches them.

`FindIndex` does not change. Searching takes a key rather than a vector, so the column rule does not apply. Callers that build a `MeshBuilder` and only call `FindIndex` see exactly what they see today: `uint.MaxValue` when no matrix is set, otherwise the index's answer.

Some comments have to change. The class header should say that later inserts are held to the same column check. The comment on `AssignVector` should stop speaking of "this column count" as a local value and refer to the stored rule instead. The comment on `insert` must now list the failed check as a second reason for returning 0. The new helper gets a short comment explaining that it is the single rule both methods share.

A test should cover several cases. Assign a two-row matrix with a passing vector, then call `insert` with a failing vector, and check that it returns 0 and that `FindIndex` results are unchanged. Repeat with a three-row matrix to cover the other branch. Check that `insert` with a passing vector still returns the index's count. Check that `insert` with no matrix returns 0. Check that `AssignVector` with a failing vector still returns -2 and leaves the earlier matrix usable for searches.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one coordinate matrix, with either two or three rows, and builds a fresh
  * `GridIndex` around it for every insert or search. `AssignVector` checks its inputs, drops any
- * previous matrix, stores the new one and inserts the vector's values.
+ * previous matrix, stores the new one and inserts the vector's values. Later calls to `insert`
+ * are held to the same column check, measured against whichever matrix is stored at the time.
  */
 using devDept.Meshing;
 
@@ -26,14 +27,13 @@
     public int AssignVector<V>(dense2D<T> matrix, dense1D<V> vector) where V : new()
     {
         // Returns -1 when the row count is neither 2 nor 3, and -2 when the vector fails
-        // `AllTruthyWithOffset` for this column count. Otherwise it returns 0 after inserting.
-        uint columnCount = matrix.cols();
+        // `AllTruthyWithOffset` for the matrix's column count. Otherwise it returns 0 after inserting.
         int result = 0;
         if (matrix.rows() != 2U && matrix.rows() != 3U)
         {
             return -1;
         }
-        if (!MeshArrayHelpers.AllTruthyWithOffset(vector, columnCount))
+        if (!AcceptsVector(vector, matrix))
         {
             return -2;
         }
@@ -56,24 +56,32 @@
         }
         return result;
     }
+    static bool AcceptsVector<V>(dense1D<V> vector, dense2D<T> matrix) where V : new()
+    {
+        // The one rule for which values may go into an index over `matrix`: the vector must pass
+        // `AllTruthyWithOffset` for that matrix's column count. `AssignVector` and `insert` share it.
+        return MeshArrayHelpers.AllTruthyWithOffset(vector, matrix.cols());
+    }
     public uint insert<V>(dense1D<V> values) where V : new()
     {
         // Works on a copy, reordered with a counter starting at 1, so the caller's vector is left
-        // unchanged. Returns the index's insert count, or 0 when no matrix is set.
+        // unchanged. Returns the index's insert count, or 0 when no matrix is set or when the
+        // values fail the column check that `AssignVector` applies to the stored matrix.
+        dense2D<T> matrix = twoRowMatrix != null ? twoRowMatrix : threeRowMatrix;
+        uint rowCount = twoRowMatrix != null ? 2U : 3U;
+        if (matrix == null)
+        {
+            return 0U;
+        }
+        if (!AcceptsVector(values, matrix))
+        {
+            return 0U;
+        }
         UnsignedCounter counter = new UnsignedCounter(1U);
         dense1D<V> ordered = new dense1D<V>();
-        uint inserted = 0U;
         ordered.copy(values);
         MeshArrayHelpers.ReorderByFunctor(ordered, counter);
-        if (twoRowMatrix != null)
-        {
-            inserted = new GridIndex<T>(twoRowMatrix, 2U).insert(ordered.begin(), ordered.end(), ordered);
-        }
-        else if (threeRowMatrix != null)
-        {
-            inserted = new GridIndex<T>(threeRowMatrix, 3U).insert(ordered.begin(), ordered.end(), ordered);
-        }
-        return inserted;
+        return new GridIndex<T>(matrix, rowCount).insert(ordered.begin(), ordered.end(), ordered);
     }
     public uint FindIndex(uint key)
     {
